When a query has added conditions and OtherWhere also contains an "or", the result includes rows that break the added conditions. Asking for one ContractID with an OtherWhere of Status = '1' or Status = '2' brings back rows of every contract that has Status '2'. Both the plain and the paged Query overloads do this. OtherWhere should only ever narrow what the added conditions select, whatever it contains. Queries that use only added conditions, or only OtherWhere, should send the same SQL text as today. Users otherwise see, and count, records outside their selection.

Both Query overloads that take a connection build a where text from the where entries and then join OtherWhere to it. The join is plain concatenation: if the builder already holds something, it gets " and " followed by OtherWhere exactly as the caller set it. That is fine for a single comparison or a chain of and. It goes wrong as soon as OtherWhere has an or at its top level, because in SQL and binds tighter than or.

Take a where entry on ContractID with the value 12, and assume its operator converts to an equals sign. OtherWhere is Status = '1' or Status = '2'. Leaving doubled spaces aside, the non-paged overload now produces where ContractID = 12 and Status = '1' or Status = '2'. The server reads that as (ContractID = 12 and Status = '1') or Status = '2'. A row with ContractID 40 and Status '2' therefore comes back, although the caller asked for contract 12 only. Nothing fails; the result is simply too wide.

With OtherWhere in brackets the text becomes where ContractID = 12 and (Status = '1' or Status = '2'). The row with ContractID 40 fails the first condition and drops out, while rows of contract 12 with either status stay. For an OtherWhere without an or, say LeftNum > 0, the text changes from ContractID = 12 and LeftNum > 0 to ContractID = 12 and (LeftNum > 0), which selects the same rows. So the only results that move are the ones that are wrong today.

The paged overload has the same fault in the same shape, except that its condition text carries no where keyword because the view name, the conditions and the field list go to Run as separate arguments. There the damage is probably doubled: the record count comes back from Run through the ref argument, and Run gets only this one condition text to work from, so a widened condition most likely inflates the total as well as the pages.

I could ask callers to bracket their own OtherWhere, and some may already do so. But the caller who sets OtherWhere does not necessarily know whether where entries exist, and the trouble appears only in the combination. The code that does the joining is the one place that knows both halves, so the grouping belongs there. A caller who already writes brackets gets a second pair, which is harmless in a SQL condition.

The two overloads differ in one respect only: what goes in front of OtherWhere when it stands alone. The non-paged one needs " where ", the paged one needs nothing. I could put the brackets into each branch separately, but then the rule lives twice and the plain and paged results can drift apart again. I prefer one private method, AppendOtherWhere, that takes the builder and that opening text. Each overload then calls it once, with " where " or with an empty string, and the reason for the brackets is written down in a single place.

When there are no where entries, OtherWhere is the entire condition and has nothing to be kept apart from. I leave that case without brackets, so the text sent is the same as now: where Status = '1' or Status = '2' in the plain overload, and the bare condition in the paged one. The blank check also keeps its meaning. An OtherWhere of "" or only spaces adds nothing, which matters as much as before, because an empty pair of brackets after and would be a syntax error, just as an and with nothing after it would be.

The brackets do put one demand on callers. OtherWhere has to be a complete condition and nothing more. Today, in the non-paged overload, someone could tack an order by onto the end of OtherWhere and get away with it, since v_sort follows directly and may be empty. Inside brackets that fails once where entries are present. The comment at the join already says OtherWhere must be a bare condition, so I treat this as misuse, but it is still worth checking the callers that set OtherWhere for anything trailing the condition. I keep that requirement in the comment and state that it must be complete in itself.

Some of the comments describe the joining and have to follow the new behaviour. The remark about the separate builders explains that their split decides between and and where, and that decision now sits in the new method. The summary at the top should also say that OtherWhere is bracketed when where entries exist, since that is what a caller needs to know before putting an or in it.

A test should pin the combined case first, on both overloads: one ContractID entry plus an OtherWhere with an or, against rows where another contract matches the second half of the or. That row must be absent, and the paged total must match the rows that remain. Beside it belong OtherWhere alone, where entries alone with a blank OtherWhere, and an OtherWhere that already has its own brackets.

@@ -5,7 +5,9 @@
  * where entries in _propertycollection. The Query overloads read show and where entries through
  * ParaDescription, join them with OtherWhere, and hand the result to CSqlServerDataQueryAcess. The
  * paged overloads pass the pieces separately along with page size, page index and a count written
- * back. Conditions must be added before Query is called.
+ * back. When there are where entries, OtherWhere is joined to them in brackets, so an or inside it
+ * cannot let in rows that the where entries exclude. Conditions must be added before Query is
+ * called.
  */
 using System;
 using System.Collections;
@@ -938,8 +940,9 @@
      public override  DataTable Query(string v_sort,SqlConnection v_connection){
       //condition
       StringBuilder m_strb_condition=new StringBuilder();
-      // The select part and the where part are kept in separate builders. This lets OtherWhere be
-      // joined with and or with where, depending on whether any where entries were written first.
+      // The select part and the where part are kept in separate builders. AppendOtherWhere can then
+      // tell from the length of the where builder whether any where entries were written first, and
+      // joins OtherWhere with and or with where accordingly.
       StringBuilder m_strb_where=new StringBuilder();
       //返回结果列
       string[] m_showkeys=ParaDescription.ShowKeys;
@@ -981,16 +984,9 @@
        m_strb_where.Remove(m_strb_where.Length-4,4);
       }
 
-      // OtherWhere is extra SQL text used as it stands. It is joined with and when conditions
-      // exist, and it opens the where clause itself when none were added, so it must be a bare
-      // condition without the where keyword.
-      if(OtherWhere.Trim()!=""){
-        if(m_strb_where.Length>0){
-           m_strb_where.Append(" and "+OtherWhere);
-        }else{
-           m_strb_where.Append(" where "+OtherWhere);
-        }
-      }
+      // OtherWhere is extra SQL text. It opens the where clause itself when no conditions were
+      // added, so it must be a bare condition, complete in itself and without the where keyword.
+      AppendOtherWhere(m_strb_where," where ");
          //查询数据
          DataTable m_datatable=CSqlServerDataQueryAcess.Instance().Run(m_strb_condition.ToString()+m_strb_where.ToString()+" "+v_sort,v_connection);
          // v_sort was appended after a single space with nothing added before it. It must
@@ -1078,15 +1074,9 @@
        m_strb_where.Remove(m_strb_where.Length-4,4);
       }
       //添加其他where条件
-       if(OtherWhere.Trim()!=""){
-        if(m_strb_where.Length>0){
-           m_strb_where.Append(" and "+OtherWhere);
-        }else{
-           // When only OtherWhere is present, it becomes the whole condition text, again without
-           // the where keyword, which matches the fragment built above.
-           m_strb_where.Append(OtherWhere);
-        }
-       }
+      // When only OtherWhere is present, it becomes the whole condition text, again without the
+      // where keyword, which matches the fragment built above. The opening text is therefore empty.
+      AppendOtherWhere(m_strb_where,"");
       
          // Run receives the view name, the condition text, the field list, the sort, the page size
          // and the page index as separate arguments. The total count the caller gets back comes
@@ -1094,5 +1084,26 @@
          DataTable m_datatable=CSqlServerDataQueryAcess.Instance().Run("vo_Contract_Product_Import",m_strb_where.ToString(),m_strb_field.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
          return m_datatable;
      }
+
+     /// <summary>
+     /// add OtherWhere to the conditions already written
+     /// </summary>
+     /// <param name="v_strb_where">where text built from the where entries, empty if there are none</param>
+     /// <param name="v_opening">text put before OtherWhere when it is the only condition</param>
+     private void AppendOtherWhere(StringBuilder v_strb_where,string v_opening){
+      // A blank OtherWhere adds nothing; empty brackets would not be valid SQL.
+      if(OtherWhere.Trim()==""){
+        return;
+      }
+      if(v_strb_where.Length>0){
+         // In SQL, and binds tighter than or. Without the brackets, ContractID = 12 and
+         // Status = '1' or Status = '2' would return every row with Status '2', whatever its
+         // ContractID.
+         v_strb_where.Append(" and ("+OtherWhere+")");
+      }else{
+         // OtherWhere is the whole condition here, so it needs no brackets.
+         v_strb_where.Append(v_opening+OtherWhere);
+      }
+     }
    }
  }
